When the form-ready step that runs on the UI thread fails, nothing records it: the form simply never finishes getting ready, and nobody can tell why. Leave a diagnostic trail for these failures. It should distinguish a call that never completed because of the window's state from an error in the step itself. Callers must still see no exception.

InvokeOnUiThread hands RaiseFormReady to Control.Invoke and wraps the call in a bare catch with an empty body. Whatever goes wrong there disappears without a trace. Two quite different situations end up in that empty block. One is Invoke itself failing, typically with an InvalidOperationException because the window handle does not exist, which is probably harmless when a form closes early. The other is RaiseFormReady throwing, which is a real fault in the form. From the outside both look the same: the form just does not become ready.

Swallowing is still the right outcome for the caller. This method is probably started from a background thread, where an escaping exception could bring down the whole process, so I keep that contract and only make the failure visible. I use System.Diagnostics.Trace because it is in the standard library, needs no set-up in this form, and can be routed to a file through listener configuration. A message box would be wrong here, since a form that closes early would then nag the user about something that does not matter.

Simply writing the exception out in the existing catch would be the smallest step, but it falls short. Control.Invoke rethrows a callback's exception on the calling thread, and the stack trace seen there can point at Invoke instead of the line that failed. So I put a small method, RaiseFormReadyTraced, between the two. It catches and reports the error on the UI thread, where the stack is still intact, and then returns normally. What reaches the outer catch is then a failure of the Invoke call, which I report as a warning with IsHandleCreated, Disposing and IsDisposed, because those values explain most such cases. Both messages start with the runtime type name, so a derived form shows up under its own name.

Take a form whose handle was never created. Today Invoke throws InvalidOperationException and nothing is written; with the change a warning appears containing IsHandleCreated=False and the exception text, and the method returns as before. Now take a RaiseFormReady that throws NullReferenceException. Today that is equally silent; with the change an error entry appears with the full exception, Invoke completes normally, and no warning follows, so one fault gives one entry. A successful run writes nothing.

The summary comment says any exception is discarded, which stops being the whole story, so it has to be reworded. Two things remain to be kept in mind: the Trace calls only take effect if the project defines TRACE, which still has to be checked, and a custom listener that itself throws could let an exception out, which I accept as unlikely. A test should attach a listener, call the method on a form without a handle, and pin down exactly one warning and no exception; a second should make the ready step throw and expect exactly one error entry.

@@ -8,6 +8,7 @@
  * parts. The checkbox builders return an empty string when the boxes they read all agree.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dalratra.Forms.Inherits
@@ -339,18 +340,37 @@
         #endregion
         #region Passive control
         /// <summary>
-        /// Control.Invoke runs RaiseFormReady on the form's UI thread and blocks until it finishes.
-        /// Any exception is discarded, including the InvalidOperationException Invoke throws when
-        /// the window handle does not exist.
+        /// Control.Invoke runs RaiseFormReadyTraced on the form's UI thread and blocks until it
+        /// finishes. A failure of Invoke itself, such as the InvalidOperationException it throws
+        /// when the window handle does not exist, is traced as a warning with the form's state and
+        /// is not passed on to the caller.
         /// </summary>
         private void InvokeOnUiThread()
         {
             try
             {
-                this.Invoke(new MethodInvoker(RaiseFormReady));
-            }
-            catch
-            {
+                this.Invoke(new MethodInvoker(RaiseFormReadyTraced));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: the form-ready call did not complete (IsHandleCreated={1}, Disposing={2}, IsDisposed={3}): {4}",
+                    GetType().Name, IsHandleCreated, Disposing, IsDisposed, ex);
+            }
+        }
+        /// <summary>
+        /// Runs RaiseFormReady and traces any exception as an error. It is caught here, on the UI
+        /// thread, because Invoke rethrows it on the calling thread, where the original stack
+        /// trace can be lost.
+        /// </summary>
+        private void RaiseFormReadyTraced()
+        {
+            try
+            {
+                RaiseFormReady();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: RaiseFormReady failed: {1}", GetType().Name, ex);
             }
         }
         #endregion
